The drag group tests look at the group only once the gesture is over, so they miss mistakes their comments claim to catch. A move from another touch id could drag the group and the next move by the right finger would hide it. A group that only jumps into place on release would pass as well. In the input-line test the finger also goes down on the rectangle's exact centre, so snapping to the finger looks the same as following its travel. Both tests should check the group during the drag and tell these cases apart.

Both tests here judge a drag by its final position alone. The first routes a move from touch 2, a move and an end from touch 1, then one more late move, and only afterwards asks the script for the offset, expecting the single record "20 5". The second feeds seven input lines and looks at the drawn bounds once, after the last of them. Everything between the press and the end goes unchecked, although the comments speak as if it were covered.

The clearest gap is the foreign touch. The comment says the expected offset shows that touch 2 does not drag the group, but it shows no such thing. Suppose a faulty group ignored the touch id and measured from where the finger went down, at (40,40). The move to (90,90) is (50,50) on screen, or (25,25) in a space scaled by 2, so the group would stand at "35 35". Then touch 1 moves to (60,30), the travel from the start is (10,-5) again, and the offset becomes "20 5". The test passes with the fault in place.

A group that added up steps from the last seen location would escape too. It would go (25,25) forward, then from (90,90) to (60,30), which is (-15,-30) in the menu's space, and arrive at "20 5" once more. So the weakness does not depend on one particular way of writing the drag. It comes from reading the offset only after the right finger has spoken again.

The cure is to record the offset after every routed event. The list then reads "10 10" after the begin, "10 10" after the other touch's move, "20 5" after the finger's own move, and "20 5" twice more for the end and the late move. With either faulty group above, the second entry would be "35 35" and the comparison would fail there. The third entry also rules out a group that stays put while the finger moves and applies the travel only when the touch ends, which the present single record accepts.

I could instead route the foreign move last among the moves, so nothing hides it, and keep one record. That would pin the touch id but still say nothing about the group moving before the end. Recording at each step covers both, leaves the order of the events alone, and uses the report function the script already offers. It relies on the harness keeping its calls as a growing list in order, which is probably so, since the assertion already compares it with an array.

The second test has a different blind spot. The rectangle is drawn at 250..350 both ways, and the finger goes down at (300,300), its exact centre. A group that centred itself on the finger would end with the finger at (400,340), that is at 350..450 and 290..390, precisely the expected bounds. The test's name promises movement by the finger's travel, yet these numbers cannot separate travel from snapping.

Pressing at (270,310) removes the coincidence while staying inside the rectangle. The last move then goes to (370,350), so the travel is still (100,40) and the expected final bounds do not change. A centring group would now be drawn at 320..420 and 300..400 and be caught. It would be caught sooner as well, because I also want the bounds right after the press: they must still be 250..350 in both directions, whereas snapping would already show 220..320 and 260..360.

I also want a look in the middle of the drag. After moves to (290,300) and (320,330) the travel is (50,20), so the rectangle belongs at 300..400 and 270..370. The first of those two moves goes up and the second down, so two moves in consecutive frames are still exercised and the result must be the net travel. Each look comes after an empty line, just as the present final check does, because I should not assume that a frame draws the effect of its own input. The last move is still followed directly by up, then by the move to (0,0), so the sequence that ends a drag remains tested.

The drawn text is probably that of the latest frame only, given that one draw is expected today after seven frames, so it can be read more than once in a test. Two small helpers, one for recording the offset and one for feeding lines and comparing bounds, keep the steps readable. The comment at the head of the file describes a single record and a final check, so it has to change with them. No production behaviour is touched. If one of the new steps fails, that points to a drag fault the old checks let through.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu holding a drag group around a hit-tested rectangle in Lua, moves it with a finger
- * and checks where it ends up. The first test reads the game's private UI context by reflection,
- * hit-tests a point and routes touch events straight to the found item, then records the group's
- * offset through a Lua function. The second feeds input lines frame by frame and checks the drawn
- * bounds.
+ * and checks where it stands at each step. The first test reads the game's private UI context by
+ * reflection, hit-tests a point and routes touch events straight to the found item, recording the
+ * group's offset through a Lua function after each one. The second feeds input lines frame by
+ * frame and checks the bounds drawn after the press, during the drag and after the release.
  */
 using System.Reflection;
 using Cobalt;
@@ -18,6 +18,20 @@
     /// </summary>
     public class DragTests
     {
+        // Has the script record the drag group's present offset in the harness's calls.
+        private static void Report(GameHarness h)
+        {
+            h.Script.Call(h.Script.Globals["report"].ToCallable());
+        }
+
+        // Feeds the input lines, one a frame, then checks where the rectangle is drawn.
+        private static void AssertDrawnAfter(GameHarness h, string bounds, params string[] lines)
+        {
+            foreach (var line in lines)
+                h.Frame(line);
+            Assert.Equal("Triangles 6 texture 1x1 " + bounds, ButtonTests.Draws(h));
+        }
+
         [Fact]
         public void ADragGroupFollowsItsFingerInItsParentsSpaceUntilTheTouchEnds()
         {
@@ -41,17 +55,23 @@
                 var item = context.HitTest(new PointF(40, 40));
                 Assert.NotNull(item);
                 context.Route(new TouchBeginEvent { TouchId = 1, ScreenLocation = new PointF(40, 40) }, item);
-                // This move comes from another touch id; the expected offset shows that it does
-                // not drag the group.
+                Report(h);
+                // This move comes from another touch id and must not drag the group. The offset is
+                // recorded at once, because the finger's own next move would hide a wrong step.
                 context.Route(new TouchMoveEvent { TouchId = 2, ScreenLocation = new PointF(90, 90) }, item);
+                Report(h);
                 context.Route(new TouchMoveEvent { TouchId = 1, ScreenLocation = new PointF(60, 30) }, item);
+                Report(h);
                 context.Route(new TouchEndEvent { TouchId = 1, ScreenLocation = new PointF(60, 30) }, item);
+                Report(h);
                 // This move arrives after the touch ended, so the offset stays where the end left
                 // it.
                 context.Route(new TouchMoveEvent { TouchId = 1, ScreenLocation = new PointF(200, 200) }, item);
-                h.Script.Call(h.Script.Globals["report"].ToCallable());
-                // Screen (40,40) to (60,30) is (10,-5) in the menu's space, which is scaled by 2.
-                Assert.Equal(new[] { "20 5" }, h.Calls);
+                Report(h);
+                // The offsets after the begin, the other touch's move, the finger's move, the end and
+                // the late move. Screen (40,40) to (60,30) is (10,-5) in the menu's space, which is
+                // scaled by 2.
+                Assert.Equal(new[] { "10 10", "10 10", "20 5", "20 5", "20 5" }, h.Calls);
             }
         }
 
@@ -69,11 +89,14 @@
                     m:addChild(d)
                     m:show()").Start())
             {
+                // The finger goes down away from the rectangle's centre, so that a group snapping its
+                // centre to the finger is not mistaken for one that follows the finger's travel.
+                AssertDrawnAfter(h, "x 250..350 y 250..350", "down 270 310", "");
+                // Halfway, with the finger still down, the travel is (50,20).
+                AssertDrawnAfter(h, "x 300..400 y 270..370", "move 290 300", "move 320 330", "");
                 // The finger travels (100,40) from down to the last move, so the rectangle at
                 // 250..350 is drawn at 350..450 and 290..390; the move after up changes nothing.
-                foreach (var line in new[] { "down 300 300", "", "move 350 320", "move 400 340", "up", "move 0 0", "" })
-                    h.Frame(line);
-                Assert.Equal("Triangles 6 texture 1x1 x 350..450 y 290..390", ButtonTests.Draws(h));
+                AssertDrawnAfter(h, "x 350..450 y 290..390", "move 370 350", "up", "move 0 0", "");
             }
         }
     }
